An interior's value treats every door the same way: a door's value is doubled and capped at 1, so any door at 0.5 or more counts as fully open. That factor is written out separately for the door slots, the fixed doors and both kinds of parent door, and it cannot be changed per interior. Some interiors need a door to be opened further, or less far, before it counts in full. Make that point settable on each interior from the inspector. Interiors that are not configured must give exactly the values they give today.

Today `GetValue(bool)` adds up one contribution per door and divides the sum by the door count. For a door that has a usable, the contribution is `Mathf.Clamp(x*2,0,1)`, where x is that usable's `GetValue()`. The same expression appears four times: in the `doorSlots` loop, in the `doors` loop, for a `parentDoorSlot` with a usable, and for a `parentDoor`. A factor of 2 means a door reaches full weight at 0.5 and rises linearly below that. Nothing on the component can change this. A designer who wants a door to count only when it is wide open cannot express that, and changing the literal would mean editing four places consistently.

I want a serialized float on the interior that holds the door value at which a door counts in full. The contribution becomes the door value divided by that number, clamped to 0..1. With a default of 0.5f, dividing by 0.5 is the same exact scaling by two as multiplying by 2, so every door gives the same float as now. Unity keeps the field initializer for serialized objects that lack the field, so existing interiors pick up 0.5 and do not change.

I express the option as the "full at" value, not as a multiplier. A multiplier would match the current `*2` more literally, but the threshold is what a designer actually reasons about, and the old comment already explains the behaviour that way ("a door at 0.5 or more counts in full"). Division does need one guard. A threshold of 0 or below would divide by zero or flip the sign, so in that case any door value above 0 counts as 1 and a value of 0 counts as 0. That is the limit of the clamped ratio as the threshold approaches zero, so the setting still behaves sensibly when someone enters 0.

The four copies go through one private helper that takes a door value. A second helper takes a `partslotscript` and returns 1 when the slot has no part or the part has no usable, which is the existing rule. This folds the two nested if/else ladders, the one in the slot loop and the one for `parentDoorSlot`, into single calls with the same results. The `parentDoorSlot` path still dereferences the slot without a null check, exactly as before. The `parentDoor == null` fallback of 1 stays as it is.

Some parts of the method do not change: the division by `Mathf.Clamp(allDoors,1,100)` through `InverseLerp`, the `minDoorToMax` shortcut, the `maxAtengedes` cap, and the recursion guard in `GetValue(interiorscript)`. Callers such as the player controller keep calling the parameterless `GetValue()` and get the same numbers while the field is at its default.

Here is an example. An interior has two fixed doors at 0.3 and 0.8 and no parent. Today the contributions are 0.6 and 1, so v = 1.6 and the result is 1.6 / 2 = 0.8. With the new field at 0.5 the result is still 0.8. With the field set to 1, the contributions are 0.3 and 0.8, so v = 1.1 and the result is 0.55. The parent path scales the same way. With the default, a parent value of 0.8 seen through a connecting door at 0.25 still adds 0.8 × 0.5 = 0.4. With a threshold of 1 it adds 0.8 × 0.25 = 0.2.

Some comments need updating. The inline comment in the slot loop talks about "times 2", so it has to describe the contribution in terms of the threshold. The parent example comment stays correct only for the default, so I qualify it with that. The file header gets a sentence describing the new rule, and the field gets a short comment explaining what it means.

A test should check four things. At the default, results match the old formula for door values of 0, 0.25, 0.5 and 1, both for the slot list and for the door list. At a threshold of 1, a door at 0.3 contributes 0.3. At a threshold of 0, a closed door contributes 0 and any open door contributes 1. An empty slot contributes 1 whatever the threshold is.

@@ -1,5 +1,6 @@
 /*
- * Computes a value from 0 to 1 for an interior. Each door's contribution is summed, the parent
+ * Computes a value from 0 to 1 for an interior. A door counts in full once its value reaches
+ * doorFullAt (0.5 by default) and proportionally below that. Each door's contribution is summed, the parent
  * interior's value can be added weighted by the connecting door, and the total is divided by the
  * door count. The result is then optionally capped.
  */
@@ -20,6 +21,8 @@
 	public partslotscript parentDoorSlot;
 	public bool useValue;
 	public float value;
+	// Door value at which a door counts in full. Lower values count proportionally.
+	public float doorFullAt = 0.5f;
 	float allDoors;
 
 	public float GetValue(){
@@ -39,43 +42,27 @@
 		if(removableDoor){
 			allDoors = doorSlots.Count;
 			foreach(partslotscript s in doorSlots){
-				if(s.part != null){
-					if(s.part.p.usable != null){
-						// Each door adds its value times 2, capped at 1, so a door at 0.5 or more
-						// counts in full. An empty slot, or a part with no usable, also adds 1.
-						v+= Mathf.Clamp(s.part.p.usable.GetValue()*2,0,1);
-					}else{
-						v++;
-					}
-				}else{
-					v++;
-				}
+				// Each door adds its value divided by doorFullAt, capped at 1, so a door at
+				// doorFullAt or more counts in full. An empty slot, or a part with no usable, adds 1.
+				v+= SlotContribution(s);
 			}
 		}else{
 			allDoors = doors.Count;
 			foreach(usablescript d in doors){
-				v+= Mathf.Clamp(d.GetValue()*2,0,1);
+				v+= DoorContribution(d.GetValue());
 			}
 		}
 		if(useParent && parent != null){
 			float parentDoorClosed = 1;
 			if(removableDoor){
-				if(parentDoorSlot.part != null){
-					if(parentDoorSlot.part.p.usable != null){
-						parentDoorClosed = Mathf.Clamp(parentDoorSlot.part.p.usable.GetValue()*2,0,1);
-					}else{
-						parentDoorClosed = 1;
-					}
-				}else{
-					parentDoorClosed = 1;
-				}
+				parentDoorClosed = SlotContribution(parentDoorSlot);
 			}else if(parentDoor != null){
-				parentDoorClosed = Mathf.Clamp(parentDoor.GetValue()*2,0,1);
+				parentDoorClosed = DoorContribution(parentDoor.GetValue());
 			}else{
 				parentDoorClosed = 1;
 			}
-			// The parent's value is scaled by the connecting door. For example, a parent value of
-			// 0.8 through a door at 0.25 adds 0.8 × 0.5 = 0.4.
+			// The parent's value is scaled by the connecting door. With the default doorFullAt of
+			// 0.5, a parent value of 0.8 through a door at 0.25 adds 0.8 × 0.5 = 0.4.
 			v+=parent.GetValue(this)*parentDoorClosed;
 		}
 		// Once v reaches a nonzero minDoorToMax, the result is 1 without any division by the door
@@ -99,5 +86,18 @@
 		}
 	}
 
-	
+	// Contribution of one door: its value divided by doorFullAt, capped at 1. A doorFullAt of 0
+	// or less makes any door value above 0 count in full.
+	float DoorContribution(float doorValue){
+		if(doorFullAt <= 0){
+			return doorValue > 0 ? 1 : 0;
+		}
+		return Mathf.Clamp(doorValue/doorFullAt,0,1);
+	}
+	float SlotContribution(partslotscript s){
+		if(s.part != null && s.part.p.usable != null){
+			return DoorContribution(s.part.p.usable.GetValue());
+		}
+		return 1;
+	}
 }
